The per-material stock sum counts every unit that is not removed and has a positive quantity, including units that are blocked or blocked for shipping. Code that needs the quantity actually free to ship cannot ask for it. Let callers optionally narrow the sum by either blocked state, with the same meaning those states have in the unit filter. Sums requested with only a material must stay as they are.

SumByMaterial builds a small criteria of its own: the material must match, Removed must be false and Quantity must be above zero. Nothing in it looks at Blocked or ShippingBlocked, although both are mapped on the unit and the filter-driven criteria already restricts on them. So a caller can select units by blocked state through the filter, but cannot get a quantity on the same terms. The e-commerce commands call this method with just a material, and a stock figure is exactly where the difference between present and shippable goods matters.

I give SumByMaterial two optional nullable flags, blocked and shippingBlocked, both null by default. Nullable booleans fit better than a single "available only" switch because the filter already works that way: no value means no restriction, and a value means equality with it. The two states are also separate, so a caller may care about one and not the other. Existing calls that pass only a material still compile, add neither restriction and get the sum they get now. Whether the shop commands should start passing false is a business decision, and I leave it to them.

The filter code has two HasValue checks that do precisely what the sum needs. Copying them would leave two versions of one rule that could drift apart, so I move them into a private helper that takes the criteria and both flags, and call it from both methods. Sending the sum through the full filter criteria is the other route, but the comment on SumByMaterial says it deliberately avoids GetCriteria, and a plain sum over the unit's own properties has no use for that method's wider filter handling. Blocked and ShippingBlocked are used without an alias prefix, so the helper works on the sum's criteria without any join.

Take a material with three units that are not removed: 10 pieces free, 5 pieces blocked only, and 3 pieces blocked for shipping only. Today the sum is 18, and it remains 18 when only the material is passed. With blocked set to false it becomes 13, with shippingBlocked set to false it becomes 15, and with both set to false it is 10. Passing blocked as true gives 5, which answers how much is held back. In the filter path, a filter with Blocked set to false still gets the single equality on Blocked, and one with neither value set still gets nothing from these checks.

A test should pin those five sums, plus a removed unit and a zero-quantity unit that never count whichever flags are given. It should also check that a filter with each flag set selects the same units as before, since that code now goes through the helper. One thing still has to be checked: if either column can hold a database null, equality with false would skip such rows. The filter already behaves that way, so the two would at least agree.

@@ -162,15 +162,7 @@
 				criteria.Add(Restrictions.In("owner.Id", filter.Owners));
 			}
 
-			if (filter.Blocked.HasValue)
-			{
-				criteria.Add(Restrictions.Eq("Blocked", filter.Blocked.Value));
-			}
-
-			if (filter.ShippingBlocked.HasValue)
-			{
-				criteria.Add(Restrictions.Eq("ShippingBlocked", filter.ShippingBlocked.Value));
-			}
+			AddBlockedRestrictions(criteria, filter.Blocked, filter.ShippingBlocked);
 
 			// Case-insensitive substring match; a unit passes if any one of the four material
 			// fields contains the text.
@@ -322,16 +314,37 @@
 
 		/// <summary>
 		/// Builds its own criteria instead of using GetCriteria, but keeps the same rule: only
-		/// units not removed and with a positive quantity add to the sum.
-		/// </summary>
-		public decimal SumByMaterial(Material material)
+		/// units not removed and with a positive quantity add to the sum. The optional flags mean
+		/// the same as Blocked and ShippingBlocked on the filter: null counts units in either
+		/// state, and passing false for both sums only the stock that is free to ship.
+		/// </summary>
+		public decimal SumByMaterial(Material material, bool? blocked = null, bool? shippingBlocked = null)
 		{
 			var criteria = DetachedCriteria.For<LogisticUnit>()
 				.Add(Restrictions.Eq("Material", material))
 				.Add(Restrictions.Eq("Removed", false))
 				.Add(Restrictions.Gt("Quantity", 0m));
 
+			AddBlockedRestrictions(criteria, blocked, shippingBlocked);
+
 			return SumDecimal(criteria, "Quantity");
+		}
+
+		/// <summary>
+		/// Shared by the filter criteria and the material sum, so both read the flags alike: a flag
+		/// without a value adds no restriction.
+		/// </summary>
+		private static void AddBlockedRestrictions(DetachedCriteria criteria, bool? blocked, bool? shippingBlocked)
+		{
+			if (blocked.HasValue)
+			{
+				criteria.Add(Restrictions.Eq("Blocked", blocked.Value));
+			}
+
+			if (shippingBlocked.HasValue)
+			{
+				criteria.Add(Restrictions.Eq("ShippingBlocked", shippingBlocked.Value));
+			}
 		} 
 
 		/// <summary>
